The OTP array driver reads the OTP page size from the live settings object every time an operation runs. The region's slice size and the blank-check pattern are fixed once, at construction. A page size of zero or less is accepted without complaint and yields a region and blank pattern with no usable page. A page size that changes after construction makes program, verify, blank check and read hand the FPGA sizes that no longer match the region's slices or the 0xFF pattern. Such settings should be rejected with a clear error before any device traffic starts.

The region constructor passes `parameters.OtpPageSize` to the base class as both `sliceSizeBytes` and `addressableSliceSize`. Every operation keeps a reference to the same settings object and reads `_parms.OtpPageSize` again when it runs. `BeginWrite` of `WriteOperation` sends it as both slice size and chunk size. The verify and blank-check `BeginWrite` methods pass `_parms.OtpPageSize` and `SliceSize`, which also returns `_parms.OtpPageSize`. `ReadOperation.Read` is a mix: it passes `_currentRegion.SliceSizeBytes` as the slice size and `_parms.OtpPageSize` as the chunk size. The blank-check operation builds its 0xFF buffer once, in its constructor, at whatever the page size was at that moment.

So there are two moments at which the page size matters, construction and run time, and nothing ties them together. The blank-check constructor even says so in a comment: if `OtpPageSize` changes after construction, the buffer no longer matches `SliceSize`. The comment only records the hazard. Nothing prevents it.

Take an example. The settings say 256 when the region is built, and 512 by the time a blank check runs. The region slices are 256 bytes and `RepeatData` is 256 bytes. `RepeatLength` and `SliceSize` report 512, and `BeginVerifyData` is told 512 bytes per slice and per chunk. The FPGA therefore works on pages twice the size of the region's slices, against a pattern half the length it was promised. A read in the same situation passes 256 as slice size and 512 as chunk size in a single call. None of this raises an error in the driver. At best it comes back from the FPGA as a confusing failure. At worst a program writes across what the region treats as two slices.

The second case is a page size of zero or less from the start. The region is built with zero-byte slices, which the base class probably accepts or handles in its own way. The blank-check constructor then allocates `new byte[_parms.OtpPageSize]`. With 0 that is an empty pattern. With a negative value it throws an overflow from deep inside an operation constructor, with no hint about which setting is wrong. Either way the driver should refuse such a size with a plain statement of the problem.

For construction, I add a check at the top of the region constructor's body. It throws `ArgumentOutOfRangeException` for `parameters` when `OtpPageSize` is not greater than zero. The check would be cleaner before the base call, but the type that `sliceSizeBytes` expects is set by the base class. Threading a helper's return value through that argument risks a type mismatch for no gain. Checking first thing in the body still runs before any operation is created, so the blank-check buffer is never allocated with a bad size. With a page size of 0, construction now fails with "The OTP page size must be greater than zero." and no longer produces an empty region.

For run time, each operation's `BeginRange` is the natural place. It receives the `IMemoryRegion` before any slice of the range is processed, and for write, verify and blank check it is currently empty. I add one private static helper to the outer class. It compares `region.SliceSizeBytes` with the current `parameters.OtpPageSize` and throws `InvalidOperationException` on a mismatch. The message names the operation and both sizes. Nested classes can reach a private static member of their containing class, so all four operations share it without widening any public surface. Each `BeginRange` calls it with its own `Name`: "Program", "Verify", "Verify OTP Array" or "Read". `ReadOperation.BeginRange` calls it before it stores `_currentRegion`, so a rejected range leaves no half-initialised state behind.

I considered making the blank check rebuild its buffer whenever the page size changes, since its comment points that way. That fixes only one symptom. The region's slices stay at the old size, so program, verify and read would still disagree with the region. Refusing the mismatch keeps one rule for all four operations, and it makes the blank-check buffer correct by construction. Once `BeginRange` has passed, the current page size equals the region's slice size, and that equals the size the buffer was built with. I rewrite the blank-check comment to say this instead of warning about the gap.

I also considered throwing `ViperExceptions.ViperException` with the error code each operation already uses: `WriteFail`, `LockBitVerify` and `SectorErased`. Those codes describe what the device reported. A size mismatch is a configuration fault found before the device is touched, and the read path uses no error code that I could borrow. An `InvalidOperationException` keeps configuration faults separate from device faults. The framework calling `BeginRange` probably reports any exception as a failed operation, but I still have to check that it does not swallow non-Viper exceptions silently.

The `BeginRange` summaries for write, verify and blank check say the method is not implemented because the FPGA handles it. That stops being true, so those summaries change to describe the size check. The region constructor's summary gains a sentence about rejecting non-positive page sizes. The comment in `Read` about `_currentRegion` being set in `BeginRange` stays accurate. The comment on the `SliceSize` setter in `ReadOperation` also still holds, because the new check reads `OtpPageSize` from the settings and ignores `_pageSize`.

Some things stay as they are. For matching sizes nothing changes: with 256 at both moments the check passes, and every FPGA call receives exactly the arguments it receives now. The region constructor with one user page and a valid page size behaves as before. The `uint` wrap of `_startOffset` in `ReadOperation.BeginRange` and the unchecked response of `ReadData` are separate matters, and I leave them.

The check compares against `parameters.OtpPageSize` at the time `BeginRange` runs, so it catches changes in either direction and back again. A size that goes 256, then 512, then 256 passes once it is back at 256, which is correct because everything agrees again. A size changed in the middle of a range, after `BeginRange`, is not caught. The operations read the setting per slice, and guarding that would mean snapshotting the size per range, which is a larger change than this one.

A test should build the region with a page size of 0 and expect `ArgumentOutOfRangeException`, and do the same with a negative size. It should build with 256, change the settings to 512, call `BeginRange` on each of the four operations with the region, and expect `InvalidOperationException` naming the operation and the sizes 512 and 256. It should also confirm that with sizes left equal, `BeginRange` returns normally for all four operations and `RepeatData` still holds 256 bytes of 0xFF.

@@ -4,6 +4,7 @@
 using DataIO.Logger;
 using DataIO.Viper.DriverBase.Driver;
 using DataIO.Viper.DriverInterface.Driver;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -16,13 +17,19 @@
     {
         /// <summary>
         /// The OTP array is sliced into pages of OtpPageSize. Its erase value is 0xFF, which
-        /// matches the blank-check pattern used below.
+        /// matches the blank-check pattern used below. A page size of zero or less is rejected.
         /// </summary>
         public AlgoIs25xXxxxOtpArray(string name, long numUserPages, IDictionary<string, string> regionFeature, IAlgoFpgaV04 api, StdSpiAlgorithmSettings parameters,
                                      SQspiCommandParameters readCommand, SQspiCommandParameters writeCommand, uint memPageOffset) :
                                      base(name: name, sliceCount: numUserPages, sliceSizeBytes: parameters.OtpPageSize, sliceOverheadBytes: 0, eraseValue: 0xFF, addressableSliceSize: parameters.OtpPageSize, permanentDataChanges: false,
                                           layer: 0, regionFeature: regionFeature)
         {
+            // A page size of zero or less cannot slice the OTP area and would leave the
+            // blank-check pattern without a usable page.
+            if (parameters.OtpPageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(parameters), parameters.OtpPageSize,
+                                                      "The OTP page size must be greater than zero.");
+
             // Every operation adds memPageOffset to the slice offset, so the slice offsets stay
             // relative to the start of the OTP area.
             Operations.Add(new WriteOperation(api, parameters, writeCommand, memPageOffset));
@@ -31,6 +38,21 @@
 
             // Blank Check Operations
             BlankCheckOperation.Add(new OtpArrayBlankCheckOperation(api, parameters, readCommand, memPageOffset));
+        }
+
+        /// <summary>
+        /// Rejects a range when the OTP page size in the settings no longer matches the slice size
+        /// the region was built with. The operations read the page size from the settings on every
+        /// call, so a changed size would send the FPGA pages that do not match the region slices.
+        /// </summary>
+        /// <param name="region">Memory region the range belongs to.</param>
+        /// <param name="parameters">Algorithm settings holding the current OTP page size.</param>
+        /// <param name="operation">Name of the operation, used in the error message.</param>
+        private static void EnsurePageSizeMatches(IMemoryRegion region, StdSpiAlgorithmSettings parameters, string operation)
+        {
+            if (region.SliceSizeBytes != parameters.OtpPageSize)
+                throw new InvalidOperationException(string.Format("{0}: OTP page size {1} does not match the region slice size {2}",
+                                                                  operation, parameters.OtpPageSize, region.SliceSizeBytes));
         }
 
         /// <summary>
@@ -82,10 +104,11 @@
             }
 
             /// <summary>
-            /// Not implemented because the FPGA is in charge of this method.
+            /// Checks that the OTP page size still matches the region slices before programming.
             /// </summary>
             public void BeginRange(IMemoryRegion region, long startSliceIndex)
             {
+                EnsurePageSizeMatches(region, _parms, Name);
             }
 
             /// <summary>
@@ -208,10 +231,11 @@
             }
 
             /// <summary>
-            /// Not implemented because the FPGA is in charge of this method.
+            /// Checks that the OTP page size still matches the region slices before verifying.
             /// </summary>
             public void BeginRange(IMemoryRegion region, long startSliceIndex)
             {
+                EnsurePageSizeMatches(region, _parms, Name);
             }
 
             /// <summary>
@@ -340,16 +364,17 @@
                 // Blank data pattern
                 buffer = new byte[_parms.OtpPageSize];
                 // This is the blank pattern, and it has to equal the region's erase value of 0xFF.
-                // If OtpPageSize changes after construction, the buffer no longer matches
-                // SliceSize.
+                // BeginRange rejects a changed OtpPageSize, so the buffer always covers one page.
                 for (int i = 0; i < _parms.OtpPageSize; i++) buffer[i] = 0xFF;
             }
 
             /// <summary>
-            /// Not implemented because the FPGA is in charge of this method.
+            /// Checks that the OTP page size still matches the region slices, and so the blank
+            /// pattern, before the blank check.
             /// </summary>
             public void BeginRange(IMemoryRegion region, long startSliceIndex)
             {
+                EnsurePageSizeMatches(region, _parms, Name);
             }
 
 
@@ -481,6 +506,8 @@
             /// <param name="startSliceIndex">Starting slice to read.</param>
             public void BeginRange(IMemoryRegion region, long startSliceIndex)
             {
+                // Read passes both the region slice size and OtpPageSize, so they must agree.
+                EnsurePageSizeMatches(region, _parms, Name);
                 _currentRegion = region;
                 // The uint cast wraps around if the byte offset exceeds 4 GiB.
                 _startOffset = (uint)(startSliceIndex * _pageSize);
